The end-to-end driving tests check several flows from one side only. Steering is tested only to the right. The countdown after pause is sampled once. The headlight "f" key is tried only with nothing ahead. A crash is tested only with a diamond in hand. A diamond pickup is tested only on top of existing ones. With no ad fill, only the restart path is covered. The station number is never shown to come back on after the radio is switched off and on.

Each missing side could break without any test failing. The suite should pin these flows down from both sides, without loosening any check it makes today.

The steering test in TheCarDrivesBrakesAndSteersFromTheAxes holds full right steer. It then runs a loop of 180 steps of "wait 0.0167". The loop tracks the largest x reached, counts edge crossings through SteerCover, and counts steps that lose more than 4 of speed. It finishes by checking that hits equals drops, that KacmaYonu is -1, and that the widest x lies between the lane-dependent edge and half a unit past it. Nothing drives the car to the left. So a fault that only affects the left edge, or the wheel turning the other way, passes unnoticed.

To test the left side without copying that loop, I want to lift it into a small static helper in the test class. The helper returns the smallest x, the largest x, the hits and the drops. `Do` comes from `using static Play`, so a static helper can call it directly. The existing right-steer test then takes the largest x and the counts from the helper.

One detail matters here. The present loop starts `widest` at 0, so widest is the larger of 0 and every x seen during the loop. If the helper starts its largest value at negative infinity and its smallest at positive infinity, the result only reflects positions inside the loop. For the right-steer test that is never looser than today: if every loop x were below 0, today's widest would read 0 and the new one would read lower. The range check against the edge can only get stricter.

The new left-steer test first builds speed with "axis Vertical 1" and "wait 3". It then holds "axis Vertical 0.5" and "axis Horizontal -1" for half a second. It expects x below -0.5 and the wheel at z 240, which is -120 wrapped into 0 to 360. This follows the same wrapping the SideDoor check in TheSceneryMoves relies on.

After the sweep it expects at least one hit, hits equal to drops, and KacmaYonu of 1. That sign is the mirror of the -1 on the right; the -1 on the right probably encodes the push direction, so the left side should give the opposite sign. The test also checks that the smallest x stays below -0.5.

I do not check the left edge against the lane count. The right edge's formula comes from GetPath's laner, and the road is probably not symmetric, since the flash test places the car at x -3.4. Guessing a left edge value would assert something the file gives me no ground for. Instead, the test centres the wheel with "axis Horizontal 0" and checks, through Mathf.DeltaAngle, that the wheel returns to within one degree of 0. That measure also copes with 359.5 versus 0.

In LoadingScreenLeadsToTheHighwayAndBack, AdAnswers.NoFill is set only before the restart. The comment says the restart "must still reload the play scene". The menu button is another path that goes through an ad and is not covered with no fill. I extend the test so that, still with NoFill set, pause and menu print no HandleAdOpened and the loaded level becomes "MainMenu". That path is one where a missing fill callback could leave the player stuck.

EachSegmentCountsAKmAndReachingACityShowsTheBanner checks points, Budget, LastFinished and Driven at km 6, but at km 7 only distance, "drived" and that the sign and banner are hidden. The pattern shown so far: km 5 reads "100", km 6 reads "200" with Budget 200 and Driven 1. So km 7 should read "300" with Budget 300 and Driven 2. LastFinished should stay 1, because the sign at km 6 puts LULEBURGAZ 4 km away, well past km 7. Asserting these ties each completed segment to its score, not only the first one.

The headlight test uses FlashButton while a car is in line ahead. It uses the "f" key only after that car is hidden, so the key is never shown to reach the car ahead. A new test puts the car at the x of Alone(2)'s first child and presses "key f". It expects Farlar shown and that child's SphereCollider switched off, then Farlar hidden again half a second later. These are the same three facts the button path already asserts.

In the radio test, "key r", "tap NextStation" and "wait 1" run as one block, so nothing checks which station the second "r" brings back. Splitting the block keeps the same command order. It lets me check that the radio comes back on as "Highway FM", the station it showed before being switched off. It also follows from the order the test implies: Highway FM, then Dead Air FM, then Night FM, wrapping round. I also add a second slider value, "slide Volume 1". A hard-coded 0.3 would pass the current check, and only a second value shows the slider really drives Station2's volume.

The pause test samples the countdown once, at 1.5 seconds, where it reads "2". With 3.1 seconds to resume, the countdown should read "3" during the first second and "1" during the third. So I split the waits into 0.5, 1, 1 and 0.6 seconds. The total stays 3.1 after the tap, so the existing checks land at the same moments: "2" and no banner at 1.5 seconds, timeScale 1 and the countdown hidden at 3.1. The new checks read "3" at 0.5 seconds and "1" at 2.5 seconds, both with timeScale 0.

I also pause once more at the end. Time should stop again, PauseDiamonds should still read "3", and the banner should be back. A banner that never returns after the first resume would otherwise go unseen.

The crash test only reaches the no-diamond state after spending a diamond. A new case starts with no Dias saved and crashes into Alone(0) at speed 150. It expects "0" diamonds listed on the crash screen, and that two seconds later the diamond button is still not interactable with ContinueText grey. A tap on it anyway must leave timeScale at 0 and the crash screen up. Dias must stay at 0 rather than go negative, and "drived" must stay unsaved. Finally the crash menu must print no exception and load "MainMenu". The new test copies the crash setup from the existing test rather than sharing a helper, because the two tests diverge right after the crash and the setup is only three lines.

DrivingThroughADiamondPicksItUp starts from Dias 2 and expects 3. A new case starts from no saved diamonds and uses the same run through the diamond at z 140 and speed 60. It expects Dias 1 and the diamond hidden. It then checks that the pause screen reports "1", so the first diamond shows up where the player reads it, not only in PlayerPrefs.

None of these changes drops or widens an existing assertion. The only existing commands that move are split into smaller waits or blocks with the same total and order. The helper is private to the test class, so nothing else in the program depends on it.

@@ -46,6 +46,11 @@
         Assert.DoesNotContain("HandleAdOpened", restart);
         Assert.Equal("PlayScene", Application.loadedLevelName);
         Assert.Equal(3, Road.mydistance);
+
+        // NoFill must not keep the menu button from loading the menu either.
+        string menu = Printed(() => Do("tap PauseButton", "tap MenuButton", "wait 1"));
+        Assert.DoesNotContain("HandleAdOpened", menu);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -75,20 +80,8 @@
         Do("axis Vertical 0.5", "axis Horizontal 1", "wait 0.5");
         Assert.True(car.transform.position.x > 0.5f);
         Assert.Equal(120, Obj("SteeringWheel").transform.localEulerAngles.z, 1.0);
-        float widest = 0, last = car.Speed;
-        int hits = 0, drops = 0;
-        // 180 steps of 0.0167 seconds cover about three seconds; widest keeps the largest x
-        // reached, and drops counts the steps that lose more than 4 of speed.
-        for (int i = 0; i < 180; i++)
-        {
-            bool inside = !car.SteerCover;
-            Do("wait 0.0167");
-            widest = Mathf.Max(widest, car.transform.position.x);
-            // Each time the car crosses the edge it loses speed once.
-            if (inside && car.SteerCover) hits++;
-            if (last - car.Speed > 4) drops++;
-            last = car.Speed;
-        }
+        // 180 steps of 0.0167 seconds cover about three seconds; widest is the largest x reached.
+        var (_, widest, hits, drops) = Sweep(car, 180);
         Assert.True(hits > 0);
         Assert.Equal(hits, drops);
         // The first segment's edge is set by its own lane count.
@@ -98,6 +91,50 @@
         float edge = lanes == 4 ? 6.75f : lanes == 3 ? 5 : 3;
         Assert.Equal(-1, car.KacmaYonu);
         Assert.InRange(widest, edge, edge + 0.5f);
+    }
+
+    [Fact]
+    public void SteeringLeftHitsTheOtherEdgeAndTheWheelCentresAgain()
+    {
+        Drive();
+        Alone(0).gameObject.SetActive(false);
+        // Full left steer mirrors the right: the car moves past x -0.5 and the steering wheel turns
+        // to z 240 degrees, which is -120 wrapped into 0 to 360, within one degree.
+        Do("axis Vertical 1", "wait 3", "axis Vertical 0.5", "axis Horizontal -1", "wait 0.5");
+        PathFollover car = Car;
+        Assert.True(car.transform.position.x < -0.5f);
+        Assert.Equal(240, Obj("SteeringWheel").transform.localEulerAngles.z, 1.0);
+        // The left edge also takes speed once per crossing, and the push there has the opposite
+        // sign to the right edge's -1.
+        var (least, _, hits, drops) = Sweep(car, 180);
+        Assert.True(hits > 0);
+        Assert.Equal(hits, drops);
+        Assert.Equal(1, car.KacmaYonu);
+        Assert.True(least < -0.5f);
+        // Letting go of the axis brings the wheel back to z 0 within half a second, to one degree.
+        Do("axis Horizontal 0", "wait 0.5");
+        Assert.Equal(0, Mathf.DeltaAngle(0, Obj("SteeringWheel").transform.localEulerAngles.z), 1.0);
+    }
+
+    // Runs steps of 0.0167 seconds and returns the smallest and largest x the car reaches during
+    // them, the number of times it crosses the edge and the number of steps that lose more than 4
+    // of speed.
+    static (float least, float most, int hits, int drops) Sweep(PathFollover car, int steps)
+    {
+        float least = float.PositiveInfinity, most = float.NegativeInfinity, last = car.Speed;
+        int hits = 0, drops = 0;
+        for (int i = 0; i < steps; i++)
+        {
+            bool inside = !car.SteerCover;
+            Do("wait 0.0167");
+            least = Mathf.Min(least, car.transform.position.x);
+            most = Mathf.Max(most, car.transform.position.x);
+            // Each time the car crosses the edge it loses speed once.
+            if (inside && car.SteerCover) hits++;
+            if (last - car.Speed > 4) drops++;
+            last = car.Speed;
+        }
+        return (least, most, hits, drops);
     }
 
     [Fact]
@@ -122,6 +159,10 @@
         // the unlock banner are hidden.
         Do("wait 12");
         Assert.Equal((7f, 7f), (Road.mydistance, PlayerPrefs.GetFloat("drived")));
+        // The second segment scores like the first: 300 points, Budget 300 and Driven 2, while
+        // LastFinished stays 1 with LULEBURGAZ still ahead.
+        Assert.Equal("300", Text("PointsText"));
+        Assert.Equal((1, 300, 2f), (PlayerPrefs.GetInt("LastFinished"), PlayerPrefs.GetInt("Budget"), PlayerPrefs.GetFloat("Driven")));
         Assert.False(Shown("DistanceSign"));
         Assert.False(Shown("CityUnlocked"));
     }
@@ -197,6 +238,21 @@
     }
 
     [Fact]
+    public void TheFKeyFlashesAtTheCarAheadLikeTheButton()
+    {
+        Drive();
+        AIC target = Alone(2);
+        Car.transform.position = new Vector3(target.transform.GetChild(0).position.x, 0, Car.transform.position.z);
+        // The "f" key does what FlashButton does: the lights come on, target's SphereCollider is
+        // switched off, and the lights go out within half a second.
+        Do("key f");
+        Assert.True(Shown("Farlar"));
+        Assert.False(target.transform.GetChild(0).GetComponent<SphereCollider>().enabled);
+        Do("wait 0.5");
+        Assert.False(Shown("Farlar"));
+    }
+
+    [Fact]
     public void ACloseOvertakeCountsADangerousPass()
     {
         Drive(("Car0", 1), ("Budget", 50));
@@ -261,10 +317,12 @@
         Assert.Equal(("Highway FM", "Night Drive", ".1 MB"), (Text("RadioName"), Text("SongName"), Text("RadioMB")));
         Do("key r");
         Assert.Equal(("Radio Off", ""), (Text("RadioName"), Text("SongName")));
-        // The "r" key turns the radio off and then on again. Dead Air FM shows "Searching...", and
-        // 15.5 seconds in the radio has moved on to Night FM. 1.1 seconds after that,
-        // radioParaSound has stopped.
-        Do("key r", "tap NextStation", "wait 1");
+        // The "r" key turns the radio off and then on again, back on Highway FM. Dead Air FM shows
+        // "Searching...", and 15.5 seconds in the radio has moved on to Night FM. 1.1 seconds after
+        // that, radioParaSound has stopped.
+        Do("key r");
+        Assert.Equal("Highway FM", Text("RadioName"));
+        Do("tap NextStation", "wait 1");
         Assert.Equal(("Dead Air FM", "Searching..."), (Text("RadioName"), Text("SongName")));
         Do("wait 14.5");
         Assert.Equal("Night FM", Text("RadioName"));
@@ -278,6 +336,9 @@
         // The Volume slider at 0.3 sets Station2's volume.
         Do("tap HudToggle", "slide Volume 0.3");
         Assert.Equal(0.3f, Get<AudioSource>("Station2").volume);
+        // A second value shows the slider follows, rather than a fixed volume.
+        Do("slide Volume 1");
+        Assert.Equal(1f, Get<AudioSource>("Station2").volume);
         Assert.True(PlayerPrefs.GetFloat("RHour") > 3);
     }
 
@@ -291,14 +352,24 @@
         // and 100 earned, with a banner ad up.
         Assert.Equal(("3", "SILIVRI : 2 km", "1", "100"), (Text("PauseDiamonds"), Text("PauseNextCity"), Text("PauseDriven"), Text("PauseEarned")));
         Assert.True(Get<BannerAd>("AdObj").HasAd);
-        // Resuming counts down while time stays stopped: at 1.5 seconds the countdown reads "2"
-        // and the banner is gone; by 3.1 seconds time runs again and the countdown is hidden.
-        Do("tap ResumeButton", "wait 1.5");
+        // Resuming counts down while time stays stopped: the countdown reads "3" at half a second,
+        // "2" at 1.5 seconds with the banner gone and "1" at 2.5 seconds; by 3.1 seconds time runs
+        // again and the countdown is hidden.
+        Do("tap ResumeButton", "wait 0.5");
+        Assert.Equal(("3", 0f), (Text("CountdownText"), Time.timeScale));
+        Do("wait 1");
         Assert.Equal(("2", 0f), (Text("CountdownText"), Time.timeScale));
         Assert.False(Get<BannerAd>("AdObj").HasAd);
-        Do("wait 1.6");
+        Do("wait 1");
+        Assert.Equal(("1", 0f), (Text("CountdownText"), Time.timeScale));
+        Do("wait 0.6");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("Countdown"));
+        // Pausing again stops time and brings the banner back with the same diamond count.
+        Do("tap PauseButton");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("3", Text("PauseDiamonds"));
+        Assert.True(Get<BannerAd>("AdObj").HasAd);
     }
 
     [Fact]
@@ -335,6 +406,31 @@
     }
 
     [Fact]
+    public void ACrashWithNoDiamondsOffersOnlyTheMenu()
+    {
+        Drive(("Car0", 1));
+        AIC target = Alone(0);
+        Car.transform.position = new Vector3(target.transform.GetChild(0).position.x, 0, Car.transform.position.z);
+        Car.Speed = 150;
+        // Without any saved diamonds the crash screen lists 0, and even two seconds later the
+        // diamond button stays unusable with ContinueText grey.
+        Do("wait 3");
+        Assert.True(Shown("CrashScreen"));
+        Assert.Equal((0f, "0"), (Time.timeScale, Text("CrashDiamonds")));
+        Do("wait 2");
+        Assert.False(Get<Button>("ContinueWithDiamond").interactable);
+        Assert.Equal(Color.gray, Get<Text>("ContinueText").color);
+        // Tapping it anyway neither resumes play, nor takes Dias below 0, nor saves "drived".
+        Do("tap ContinueWithDiamond", "wait 3.1");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shown("CrashScreen"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Dias"));
+        Assert.False(PlayerPrefs.HasKey("drived"));
+        Assert.DoesNotContain("Exception", Printed(() => Do("tap CrashMenu", "wait 1")));
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void DrivingThroughADiamondPicksItUp()
     {
         Drive(("Car0", 1), ("Dias", 2));
@@ -350,6 +446,22 @@
         Assert.True(Shown("DiamondNotice"));
         Do("wait 6");
         Assert.False(Shown("DiamondNotice"));
+    }
+
+    [Fact]
+    public void TheFirstDiamondIsCountedFromNone()
+    {
+        Drive(("Car0", 1));
+        Alone(0).gameObject.SetActive(false);
+        // The same run through the diamond with none saved gives one, and the pause screen lists it.
+        Road.Diamond.SetActive(true);
+        Car.transform.position = new Vector3(0, 0, 140);
+        Car.Speed = 60;
+        Do("wait 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Dias"));
+        Assert.False(Shown("Diamond"));
+        Do("tap PauseButton");
+        Assert.Equal("1", Text("PauseDiamonds"));
     }
 
     [Fact]
